A swatch holding a translucent color gives no sign of its transparency: it blends with whatever is already on the surface, so its shade changes when the cell is repainted. Translucent swatches should visibly read as translucent and look identical on every paint, with opaque swatches unchanged.

Draw fills the cell bounds with _FillBrush directly on the Graphics it receives. For an opaque color that fully replaces the old pixels. _FillBrush is probably a plain solid brush made from _Color, alpha included, so with an alpha below 255 the fill mixes with what is underneath. The user then sees a paler flat color that looks like any other opaque swatch. The grid picker also calls Draw on its focused and selected cells individually, so a cell can be painted over its own earlier pixels, and each pass makes a translucent fill denser.

Take a color with alpha 128, red 255, green 0 and blue 0 on a white surface, with default source-over blending. The first paint today gives an interior of about (255, 127, 127), and a second paint over that gives about (255, 63, 63). With an opaque checkerboard painted first, the white squares come out at about (255, 127, 127) and the light gray ones at about (233, 105, 105), on the first paint and on every later one. For opaque red, the alpha check is false and the drawing calls are the same as now.

I could clear the cell to a single background color before filling. That would stop the build-up, but the swatch would still look like an ordinary pale color. Converting the color to an opaque one has the same drawback and loses information. A checkerboard is the usual convention for transparency and solves both problems. I create the hatch brush inside a using block, because only translucent cells need it, and Draw already creates and disposes its pens on each call.

The pattern has to go down before the fill, and the bevel and focus rectangle still come after it, so both stay on top. A fully transparent color now shows the bare checkerboard inside its bevel instead of the surface behind it. A test should draw a half-transparent cell twice on one bitmap and compare interior pixels after each pass, check that two distinct shades appear, and confirm that an opaque cell's interior is exactly its own color.

@@ -63,6 +63,18 @@
 			_ShadowColor = Blend(_Color, Color.Black, 66.666664f);
 			_HighlightColor = Blend(_Color, Color.White, 50f);
 		}
+		/// <summary>
+		/// Paints the opaque checkerboard that shows through a translucent color. Being opaque, it
+		/// also covers the pixels of any earlier paint, so repeated fills don't build up.
+		/// </summary>
+		private static void DrawTransparencyPattern(Graphics aGraphics, Rectangle aBounds) {
+			using (Brush patternBrush = new System.Drawing.Drawing2D.HatchBrush(
+				System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard,
+				Color.LightGray,
+				Color.White)) {
+				aGraphics.FillRectangle(patternBrush, aBounds);
+			}
+		}
 		internal void Draw(Graphics aGraphics, ColorCell aSelectedCell, ColorCell aFocusedCell) {
 			Pen HighlightPen, ShadowPen;
 			// Swapping the pens puts the dark edge top-left, so the selected cell looks pressed
@@ -76,6 +88,10 @@
 				ShadowPen = new Pen(_ShadowColor);
 			}
 			Rectangle bounds = new Rectangle(X, Y, Width, Height);
+			// An opaque fill would hide the pattern completely, so only translucent colors get it.
+			if (_Color.A < 255) {
+				DrawTransparencyPattern(aGraphics, bounds);
+			}
 			aGraphics.FillRectangle(_FillBrush, bounds);
 			// The edges end at Width - 1 and Height - 1 so the bevel stays inside the filled
 			// rectangle.
